When a signed-receipt sync request goes through DataContractSerializer, its line details are written under mangled backing-field names instead of MaterialId, LineId and Quantity, so a partner cannot match the signed quantities by name. Line details should be written and read under their plain property names, like the header fields. Payloads holding the mangled names need not be read any more; ordinary JSON names should stay as they are.

The request type is a data contract whose properties are all marked DataMember, so DataContractSerializer writes its header fields under their property names. LineInfo, which carries the per-line quantities, is only marked Serializable. For such a type the serializer falls back to the older field-based model: it ignores the public properties and takes the instance fields. The three properties here are auto-properties, so the only fields are their hidden backing fields, and those names, encoded to be legal XML, end up in the payload.

Take a line with MaterialId "M1", LineId "L1" and Quantity "5". At present the material value comes out in an element called _x003C_MaterialId_x003E_k__BackingField, and the other two follow the same pattern. With LineInfo as a data contract, the same object gives MaterialId holding M1, LineId holding L1 and Quantity holding 5. Reading has the mirror problem: a document with a plain Quantity element does not match any member the serializer knows today, so the value is lost or, since fields of a Serializable type are normally treated as required, the read probably fails. Afterwards that element fills Quantity.

I follow the convention the request type already uses: DataContract on the class and DataMember on each property. Simply dropping Serializable would also make the serializer look at public properties, but it would take LineInfo away from anything that relies on that attribute, binary formatting for example, and it would leave the two types following different rules. So Serializable stays beside the new attribute. I leave out explicit member names because the default is the property name, which is exactly what is wanted. The property types stay string, so no quantity parsing or checking comes in.

All three properties have to be marked together. Once a type is a data contract, an unmarked property is silently left out, and Json.NET honours that opt-in rule as well. With every property marked, Json.NET under its default settings keeps writing MaterialId, LineId and Quantity as it does now. A host that configures it to respect Serializable probably gets backing-field names in JSON today, and would move to the plain names too. The real compatibility cost is on the XML side: a payload saved with the mangled element names would now load with those values null, because unknown elements are skipped. Whether any such payload is kept somewhere still has to be checked before release.

SyncPTPodSignedListModel exposes a list of these requests and needs no change, since no type or property is renamed. The two comments that describe LineInfo as lacking the attributes, or speak only of the request type, have to be brought in line. A test should run a request with one line through DataContractSerializer, check that the XML has the three plain element names and no backing-field text, and read it back with equal values. A second check on the default Json.NET output for a LineInfo should pin the three names there, though it does not catch a property that is added later without its DataMember.

@@ -1,8 +1,9 @@
 /*
  * Carries the payload for syncing a signed delivery receipt. Header fields name the order,
  * customer, receiver, branch and project, POD_GUIDS lists receipt image identifiers and LineInfos
- * holds the per-line signed quantities. The request type is a data contract with every property
- * marked DataMember, so all of them take part in DataContractSerializer output.
+ * holds the per-line signed quantities. The request type and LineInfo are both data contracts with
+ * every property marked DataMember, so all of them take part in DataContractSerializer output
+ * under their property names.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -79,25 +80,32 @@
     }
 
     /// <summary>
-    /// LineInfo is marked Serializable but has no DataContract or DataMember attributes. All three
-    /// values, Quantity included, are strings, so this type does no numeric check or conversion.
+    /// LineInfo is a data contract like the request that carries it, so its values are written and
+    /// read under their property names instead of the names of their backing fields. A property
+    /// without DataMember is left out of the output, so each new one has to be marked as well.
+    /// All three values, Quantity included, are strings, so this type does no numeric check or
+    /// conversion.
     /// </summary>
     [Serializable]
+    [System.Runtime.Serialization.DataContract]
     public class LineInfo
     {
         /// <summary>
         /// 签收明细ID
         /// </summary>
+        [System.Runtime.Serialization.DataMember]
         public string MaterialId { get; set; }
 
         /// <summary>
         /// 料号
         /// </summary>
+        [System.Runtime.Serialization.DataMember]
         public string LineId { get; set; }
 
         /// <summary>
         /// 数量
         /// </summary>
+        [System.Runtime.Serialization.DataMember]
         public string Quantity { get; set; }
     }
 }
